The error classifier keeps the SAT codes in four separate lists, one per category, and nothing stops a code from sitting in two of them. If that happens, the overall classification settles on the first match while the individual yes/no questions can each say yes, so callers asking in different ways get contradictory answers about the same error. Give every known code exactly one category, kept in one place, and have all the answers rest on it. A code listed twice should fail loudly instead of being resolved by order. Every code must get the same answers as today.

The knowledge in this class is small: seven codes and the category each belongs to. At present it is spread over four HashSet<int> fields, TerminalCodes, SubdivisionCodes, TransientCodes and GracefulCodes, and the category is implied only by which field a number sits in. Classify turns that back into a category by probing the sets one after another. IsTerminal, RequiresSubdivision and IsGracefulWithdrawal do not go through Classify at all; each one probes its own set.

That leaves two routes to the same fact, and they agree only as long as the sets are disjoint. The comments admit as much: the one on Classify says a code in two sets would get the first match, and the one on IsTerminal says it agrees with Classify while each code is in one set. Nothing in the code enforces that condition. It is a rule a maintainer has to remember whenever a code is added or moved, and forgetting to remove the old entry is the easy mistake to make.

A concrete slip shows the effect. Suppose someone decides 5002 should be subdivided and adds it to SubdivisionCodes without taking it out of TerminalCodes. Under the present lines Classify(5002) still returns Terminal, because that set is checked first, and IsTerminal(5002) is true, yet RequiresSubdivision(5002) is true as well. A caller that switches on the classification gives up, while one that asks about subdivision splits the range. Neither gets any sign that the data is inconsistent.

I want the category to be a property of the code, which is what a map from code to ErrorClassification expresses. One Dictionary holds all seven entries, Classify becomes a lookup with Unknown as the fallback, and the three predicates compare the result of Classify with their own category. A code then has one category by construction, and the order of the checks stops meaning anything because there are no ordered checks left. IsTransient can stay as it is, since its comparison with Unknown is already made on the result of Classify.

I considered leaving the sets alone and only pointing the predicates at Classify. That would remove the contradiction, but a duplicated code would still be silently settled by check order, so the 5002 slip would simply have no effect and its author would wonder why. A switch inside Classify is the more serious rival, because the compiler rejects a repeated case label. I still prefer the table: it keeps the codes as declared data at the top of the class, where they are now, with each number next to its category on one line. The price is that a duplicate shows up at run time and not at build time.

That price is acceptable only if the failure is loud, so the form of the initializer matters. Entries written as pairs in braces go through Add, which throws ArgumentException on a repeated key. The indexer form would let the last entry win quietly and bring back the very problem I am removing. Since the table is a static field, the exception surfaces as a TypeInitializationException when the table is first needed, so any test that classifies a single code would catch it. I say so in the field's summary, because whoever adds a code should know that repeating one is an error.

For the codes known today nothing changes. Take 5000: now the terminal check misses, the subdivision check hits, Classify returns Subdivision and RequiresSubdivision is true; afterwards the lookup finds Subdivision directly and the comparison is true again, while IsTerminal stays false. Take 5999, which is in none of the sets: now it falls through all four checks to Unknown, and afterwards TryGetValue fails and the same final return gives Unknown. Both the terminal and the subdivision predicate answer false for it before and after.

Some comments have to move with the code. The summary on Classify describes a fixed order that no longer exists, the one on IsTerminal describes reading a set directly, and the remark above the Unknown return speaks of codes in no set. The remark about IsTransient and RetryEngine treating Unknown as retryable stays, because that result is untouched. The fields are private, so no other file can depend on them, and the public signatures keep their shape. I declare the out variable on its own line, which avoids relying on a newer language version.

A test should pin the whole mapping: 401, 404 and 5002 as Terminal, 5000 as Subdivision, 5008 and 5011 as Transient, 5006 as GracefulWithdrawal, and an unlisted number such as 5999 as Unknown. For each of those it should also check that the terminal, subdivision and graceful predicates are true exactly when Classify returns the matching category. That second half is the real guarantee here, and it would catch anyone who later gives a predicate its own private list that disagrees with Classify on one of those codes.

@@ -12,52 +12,37 @@
     /// </summary>
     public sealed class ErrorClassifier : Abstractions.IErrorClassifier
     {
-        /// <summary>Códigos terminales.</summary>
-        private static readonly HashSet<int> TerminalCodes = new HashSet<int>
-        {
-            404,
-            401,
-            5002
-        };
-
-        /// <summary>Códigos que indican que el rango es demasiado grande — subdividir.</summary>
-        private static readonly HashSet<int> SubdivisionCodes = new HashSet<int>
-        {
-            5000
-        };
-
-        /// <summary>Códigos transitorios — reintentar con backoff exponencial.</summary>
-        private static readonly HashSet<int> TransientCodes = new HashSet<int>
-        {
-            5008,
-            5011
-        };
-
-        /// <summary>Códigos de retiro benigno — NO reintentar.</summary>
-        private static readonly HashSet<int> GracefulCodes = new HashSet<int>
-        {
-            5006
-        };
+        /// <summary>
+        /// Categoría de cada código conocido. Cada código aparece una sola vez: repetirlo hace
+        /// fallar la inicialización de la tabla.
+        /// </summary>
+        private static readonly Dictionary<int, Abstractions.ErrorClassification> Classifications =
+            new Dictionary<int, Abstractions.ErrorClassification>
+            {
+                // Terminales.
+                { 404, Abstractions.ErrorClassification.Terminal },
+                { 401, Abstractions.ErrorClassification.Terminal },
+                { 5002, Abstractions.ErrorClassification.Terminal },
+                // El rango es demasiado grande — subdividir.
+                { 5000, Abstractions.ErrorClassification.Subdivision },
+                // Transitorios — reintentar con backoff exponencial.
+                { 5008, Abstractions.ErrorClassification.Transient },
+                { 5011, Abstractions.ErrorClassification.Transient },
+                // Retiro benigno — NO reintentar.
+                { 5006, Abstractions.ErrorClassification.GracefulWithdrawal }
+            };
 
         /// <summary>
-        /// Checks run in a fixed order, so a code in two sets would get the first match; each code
-        /// is in one set only, so 5000 comes back Subdivision.
+        /// Looks the code up in the table, where each code has exactly one category; 5000 comes
+        /// back Subdivision.
         /// </summary>
         public Abstractions.ErrorClassification Classify(int errorCode)
         {
-            if (TerminalCodes.Contains(errorCode))
-                return Abstractions.ErrorClassification.Terminal;
+            Abstractions.ErrorClassification classification;
+            if (Classifications.TryGetValue(errorCode, out classification))
+                return classification;
 
-            if (SubdivisionCodes.Contains(errorCode))
-                return Abstractions.ErrorClassification.Subdivision;
-
-            if (TransientCodes.Contains(errorCode))
-                return Abstractions.ErrorClassification.Transient;
-
-            if (GracefulCodes.Contains(errorCode))
-                return Abstractions.ErrorClassification.GracefulWithdrawal;
-
-            // Codes in no set come back Unknown, which IsTransient and RetryEngine treat as
+            // Codes not in the table come back Unknown, which IsTransient and RetryEngine treat as
             // retryable.
             return Abstractions.ErrorClassification.Unknown;
         }
@@ -70,15 +55,15 @@
                Classify(errorCode) == Abstractions.ErrorClassification.Unknown;
 
         /// <summary>
-        /// Reads the set directly rather than Classify, which agrees while each code is in one set.
+        /// Like the other predicates, goes through Classify, so it can never disagree with it.
         /// </summary>
         public bool IsTerminal(int errorCode)
-            => TerminalCodes.Contains(errorCode);
+            => Classify(errorCode) == Abstractions.ErrorClassification.Terminal;
 
         public bool RequiresSubdivision(int errorCode)
-            => SubdivisionCodes.Contains(errorCode);
+            => Classify(errorCode) == Abstractions.ErrorClassification.Subdivision;
 
         public bool IsGracefulWithdrawal(int errorCode)
-            => GracefulCodes.Contains(errorCode);
+            => Classify(errorCode) == Abstractions.ErrorClassification.GracefulWithdrawal;
     }
 }
